The store transit header says how many units a document holds in total and how many are still to be conferred, plus the same two amounts in value. It never says how much has already been conferred. Every consumer has to subtract for itself and choose its own answer for missing figures or an empty document. A delivery nobody has touched also looks the same as one that is half counted. We want each transit result to also carry the conferred quantity, the conferred value, the percentage done and whether conferral is partly done. Existing fields must keep their names and values.

The transit header holds QtdeTotal and ValorTotal, and next to them QtdeNaoConferida and ValorNaoConferido. The summary above the totals says outright that nothing derives one from the other. So the data for "how much is done" is there, but the answer is not. The only direct sign of progress is EntradaConferida, a bool, which reads false both before anyone starts counting and when one unit is left.

With a total of 120 and 45 not conferred, a consumer today gets just those two numbers and has to work out 75 itself. That is easy until one figure is null or the total is zero. All four figures are nullable, so each consumer must decide what a missing one means, and two screens could easily disagree. Settling the rule once, beside the figures it depends on, is the reason to do this here.

I am making the new members read-only and computed, not settable. The handler fills this type through an object initializer, so settable ones would stay empty until it assigned them too, and they could then contradict the totals they come from. Get-only members need no assignment and cannot drift. The controller declares a list of this type as its 200 response, so the serializer will probably write them out as extra fields. That is the visible difference I want, and it is why I prefer properties to methods, which would not reach the response.

QtdeConferida and ValorConferido are plain subtractions on nullable operands, so either side being null gives null. I considered treating a null pending figure as zero, but that would report a document as fully conferred merely because a number is absent. For 120 and 45 the quantity is 75, and for a value of 3000.00 with 1125.00 pending it is 1875.00. With 120 and null, the quantity is null. If pending exceeds the total, the result goes negative. I leave it so, because clamping to zero would hide inconsistent source data.

PercentualConferido works on units, not value, since conferral is a count of goods and items without a price would distort a value-based share. It returns null when the conferred quantity is null or the total is zero, which also avoids a division by zero. For 75 of 120 it gives 62.5. I cut to two decimals instead of rounding: with 30000 units and one pending, rounding would give 100.00 while a unit is still missing, whereas cutting gives 99.99. For an ordinary positive total, 100 then means nothing is pending.

ConferenciaParcial covers the state the existing flag cannot express. It is true only when EntradaConferida is false, some units are conferred and some are still pending. Comparisons against a null quantity are false, so unknown figures never claim progress. For 120 and 45 it is true, for 120 and 120 it is false, and for 120 and 0 it is false too, even if the flag has not been set yet. Once EntradaConferida is true it stays false, since a closed conferral with a shortage is no longer work in progress.

Two comments have to move with this. The summary over QtdeTotal would become false, so it should say that the conferred figures come from these pairs, while still making clear that the stored totals are not checked against the product lines. The description at the top of the file lists the totals and should mention the derived progress as well.

Tests should pin the 120 and 45 case for all four members, a null on either side of each subtraction, a zero total giving a null percentage, and the 30000-with-one-pending case staying at 99.99. They should also fix the three false cases of ConferenciaParcial: untouched, everything counted, and already flagged as conferred. It still has to be checked that any strict client of the response tolerates additional fields, though the existing ones keep their names, types and values.

@@ -1,7 +1,8 @@
 /*
  * Header of a store transit query: the document moving goods between an origin and a destination
  * branch. It carries NF transfer and entry references, conferral and closure status, and totals
- * for quantity and value, both overall and not yet conferred. Its products are nested below it,
+ * for quantity and value, both overall and not yet conferred. From those totals it works out how
+ * much is conferred and how far the conferral has come. Its products are nested below it,
  * each with its own barcodes.
  */
 using System;
@@ -30,10 +31,18 @@
         public DateTime? DataSaida { get; set; }
         public string DescTipoEntradaSaida { get; set; }
         public bool EntradaConferida { get; set; }
+        /// <summary>
+        /// True while the entry is not marked as conferred and some units are conferred but others
+        /// are still pending. False when nothing was conferred yet, when no unit is pending, and
+        /// when the quantities are unknown.
+        /// </summary>
+        public bool ConferenciaParcial =>
+            !EntradaConferida && QtdeConferida > 0 && QtdeNaoConferida > 0;
         public bool EntradaSemProdutos { get; set; }
         /// <summary>
-        /// QtdeTotal and ValorTotal sit beside QtdeNaoConferida and ValorNaoConferido; nothing here
-        /// derives one from the other or from the product lines.
+        /// QtdeTotal and ValorTotal sit beside QtdeNaoConferida and ValorNaoConferido; all four are
+        /// filled from outside and are not checked against the product lines. QtdeConferida,
+        /// ValorConferido and PercentualConferido are derived from them.
         /// </summary>
         public int? QtdeTotal { get; set; }
         public decimal? ValorTotal { get; set; }
@@ -42,6 +51,32 @@
         public string StatusTransito { get; set; }
         public int? QtdeNaoConferida { get; set; }
         public decimal? ValorNaoConferido { get; set; }
+        /// <summary>
+        /// Units already conferred. Null when either quantity is null, since a missing figure is not
+        /// taken as zero. Negative when more units are pending than the total holds.
+        /// </summary>
+        public int? QtdeConferida => QtdeTotal - QtdeNaoConferida;
+        /// <summary>
+        /// Value already conferred, under the same rules as QtdeConferida.
+        /// </summary>
+        public decimal? ValorConferido => ValorTotal - ValorNaoConferido;
+        /// <summary>
+        /// Share of the units already conferred, from 0 to 100 for consistent quantities. It is cut,
+        /// not rounded, to two decimals, so that 100 is not reached while a unit is pending. Null
+        /// when QtdeConferida is null or the total is zero.
+        /// </summary>
+        public decimal? PercentualConferido
+        {
+            get
+            {
+                if (QtdeConferida == null || QtdeTotal == 0)
+                {
+                    return null;
+                }
+
+                return Math.Floor(10000m * QtdeConferida.Value / QtdeTotal.Value) / 100m;
+            }
+        }
         public int? EntradaPor { get; set; }
         public string CgcFornecedor { get; set; }
         /// <summary>
